Switching the language can leave the app half switched. If loading the texts fails partway, the service already reports and has saved the new culture while the old texts are still in use, so the next start begins in a language that never loaded. Two switches that overlap can also end on the earlier choice, and going back to the subscription's default culture keeps fallback texts from a previous switch.

A culture change should take effect completely or not at all. Overlapping changes should be carried out one after another, and the fallback texts should always belong to the culture in use.

ChangeCurrentCulture does its work in an order that suits only the success case. Once the argument check passes, it assigns CurrentCulture, writes the setting, awaits GetTexts for the new culture, awaits the subscription default, and possibly awaits GetTexts again for the default. Each step publishes its result at once, so the service moves through several intermediate states, and an exception at any await freezes it in one of them.

Take a service running in "en", with "en" as the subscription default, and a call with "de" whose first GetTexts throws. Under the present lines CurrentCulture is "de", the CURRENT_CULTURE setting is "de", and Texts is still the English dictionary. The exception reaches the caller, but nothing is put back. The setting is the worst part, because it outlives the process: the constructor picks its built-in texts from it and InitCulture prefers it over the default, so the next start acts on a switch that never worked.

A later failure gives a different mixture. With "fr" requested and "en" as default, the first GetTexts may succeed and the default lookup may then throw. Texts is now French, while DefaultTexts is whatever it was before, either null or a dictionary from an earlier switch. The caller sees the same kind of failure as in the first case but is left with a different state, so it has no reliable way to react.

There is a quieter mismatch even when everything succeeds. DefaultTexts is assigned only when the chosen culture differs from the default. After going from "en" to "de" and back to "en", Texts is freshly loaded, but DefaultTexts still holds the "en" dictionary fetched for the "de" switch. A key that exists only in that older copy comes back wrapped in angle brackets, as though the default culture were a foreign fallback for itself.

The common cause is that three properties describe one fact and are set independently. I therefore want one object that carries the culture code, its texts and its fallback texts, and one field that points to the object in use. The three public properties become read-only views over that field. PageViewModel passes TranslationService.Texts straight through and only ever reads it, so names and types stay as they are for it.

With that in place, the change splits into loading and switching. Loading builds a complete new object through the data service without touching the current one. Switching saves the setting and then replaces the reference. For the failing "de" call, the new lines leave CurrentCulture at "en", Texts at the English dictionary and the setting unwritten, and the same exception still travels to the caller. For the "fr" call that fails on the default lookup, the French texts are simply discarded with the unfinished work.

I considered keeping the present order and restoring the old values in a catch block. That means remembering three properties and a setting, and writing the setting a second time at a moment when something has already gone wrong. It would also still expose the half-switched state to any GetText call made while the load is pending. Not publishing anything until it is complete is shorter and leaves nothing to undo.

The save goes before the reference is replaced on purpose. Replacing a reference cannot fail, whereas writing a setting might. If the save throws, the service keeps running in the previous culture, which agrees with what the caller is told. The reverse order would bring back a small version of the same problem.

Overlapping calls need their own answer, because loading first does not decide who finishes last. Suppose "de" is requested, then "es", and the German load is the slower one. Today the setting ends as "es" while Texts ends up German. With loading separated but no coordination, the whole service would end consistently on "de", which is still not the latest choice. A SemaphoreSlim with a single slot, awaited before the load and released in a finally, makes "es" start only after "de" is done, so "es" is what remains.

The alternative there is a request number that makes an outdated load drop its result. It avoids waiting, but if the newer request then fails, the older good one has already been thrown away and the user gets neither. Taking turns keeps the older one in that case. The price is that a load that never returns holds up the following change; I accept that, since a load should end in a result or an exception. It also still has to be checked that neither the data service nor the settings helper calls back into ChangeCurrentCulture, since that would now wait on itself. I think it unlikely.

GetText gains from the single object as well. It currently reads Texts once for ContainsKey and again for the indexer, so a switch completing on another thread between the two can turn a found key into a KeyNotFoundException. Taking the reference once at the start of the lookup closes that gap, and the warning for a miss can then name the culture whose dictionaries were actually searched. I mark the field volatile so that a finished switch is seen promptly by other threads. The lookup order, the brackets around fallback text and the warning wording stay the same.

Some visible effects follow and are intended. After a failed first change CurrentCulture remains null, where today it would hold the requested code; the constructor seeds the object with a null code for that reason. DefaultTexts becomes null again whenever the default culture is in use, a value it can already have today before any other culture is loaded. A language chosen while loading fails is no longer remembered for the next start, so the user has to choose it again. One thing to confirm is that GetTexts depends only on the code it is given and not on the saved setting, because the setting is now written afterwards; passing the culture as an argument suggests that it does.

The comparison with the default code keeps its ordinal, case-sensitive form, so "DE" against "de" still counts as different and loads a fallback. The order of the data service calls also stays: the chosen texts, then the default culture, then the default's texts if needed. An empty or null culture is still rejected before the semaphore is touched, so that path can neither wait nor leave it held. Comments that describe the early save and the leftover fallback texts become false and have to change with the code.

Tests should pin the failure cases first: with a stubbed data service throwing on the first text load, on the default lookup and on the second text load, all three properties keep their earlier values and SaveAppSetting is never called. A further test makes SaveAppSetting throw and expects the old culture to remain in use. Another switches from "de" to the default and expects DefaultTexts to be null. For overlap, a test can hold the first load open with a TaskCompletionSource, request a second culture, release the first and check that the second one wins; repeating it with the first load failing proves that the semaphore is released.

@@ -2,10 +2,12 @@
  * Holds the translation dictionaries in use and resolves composite keys to display text. The
  * constructor fills Texts from built-in dictionaries chosen by the saved culture setting, so
  * lookups work before any data is loaded. InitCulture picks the saved culture, or the subscription
- * default when none is saved, and hands it to ChangeCurrentCulture. ChangeCurrentCulture saves the
- * culture, replaces Texts, and loads the default culture's texts as a fallback when the chosen
- * culture differs from it. GetText looks in Texts first, then in DefaultTexts, and finally returns
- * a shortened key in angle brackets, logging a capped number of warnings for misses.
+ * default when none is saved, and hands it to ChangeCurrentCulture. ChangeCurrentCulture loads the
+ * texts of the chosen culture, and those of the default culture as a fallback when the two differ.
+ * Only when everything is loaded does it save the culture and switch to the new texts, so a failed
+ * change leaves the previous culture fully in use. GetText looks in Texts first, then in
+ * DefaultTexts, and finally returns a shortened key in angle brackets, logging a capped number of
+ * warnings for misses.
  */
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.CommonNoninjectables.Models;
@@ -15,6 +17,7 @@
 using ZalreTia.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -45,20 +48,32 @@
         readonly IConstService _consts;
 
         /// <summary>
+        /// Lets one culture change run at a time; a later change waits for the earlier one.
+        /// </summary>
+        readonly SemaphoreSlim _cultureChangeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The culture in use together with its texts. A change replaces the whole object, so the
+        /// code and the dictionaries always belong to each other. It is never null after
+        /// construction.
+        /// </summary>
+        volatile LoadedCulture _current;
+
+        /// <summary>
         /// This is the text map for the culture in use. Each load replaces the whole dictionary
         /// instead of merging into it, so keys missing from a newly loaded set are no longer found
         /// here.
         /// </summary>
-        public Dictionary<string, string> Texts { get; private set; }
-        /// <summary>
-        /// This stays null until a culture other than the subscription default has been loaded.
-        /// </summary>
-        public Dictionary<string, string> DefaultTexts { get; private set; }
-        /// <summary>
-        /// This stays null until ChangeCurrentCulture runs, even though the constructor may already
-        /// have chosen German or Spanish texts from the saved setting.
-        /// </summary>
-        public string CurrentCulture { get; private set; }
+        public Dictionary<string, string> Texts => _current.Texts;
+        /// <summary>
+        /// This is null while the subscription default is in use, and until a first culture change
+        /// has completed.
+        /// </summary>
+        public Dictionary<string, string> DefaultTexts => _current.DefaultTexts;
+        /// <summary>
+        /// This stays null until a culture change has completed, even though the constructor may
+        /// already have chosen German or Spanish texts from the saved setting.
+        /// </summary>
+        public string CurrentCulture => _current.Code;
 
         public TranslationService(ILoggerManager loggerManager, ITranslationHelper translationHelper,
             ITranslationDataService translationDataService, IAppSettingsHelper appSettings, IConstService consts)
@@ -71,7 +86,8 @@
 
             // Seeding here lets GetText return real text during startup, before InitCulture has
             // loaded texts from the data service.
-            Texts = GetMockTexts();
+            // The code stays null because no culture change has completed yet.
+            _current = new LoadedCulture(null, GetMockTexts(), null);
         }
 
         /// <summary>
@@ -114,9 +130,10 @@
         }
 
         /// <summary>
-        /// Validates the culture first, then sets and saves it before loading any texts. If
-        /// GetTexts then fails, CurrentCulture and the saved setting already hold the new culture
-        /// while Texts still holds the old dictionary.
+        /// Validates the culture first, then loads all of its texts, and only then saves the
+        /// setting and switches over. If a load fails, the exception reaches the caller while
+        /// CurrentCulture, the dictionaries and the saved setting stay as they were. Overlapping
+        /// calls are carried out one after another.
         /// </summary>
         public async Task ChangeCurrentCulture(string culture)
         {
@@ -129,27 +146,67 @@
                 throw new ArgumentException($"{nameof(TranslationService)}.{nameof(ChangeCurrentCulture)}: The culture should not be empty or null.");
             }
 
-            CurrentCulture = culture;
-
-            // Saving here also stores a default culture that InitCulture picked, not only cultures
-            // chosen by the user.
-            _appSettings.SaveAppSetting(_consts.AppSettings.CURRENT_CULTURE, CurrentCulture);
-
-            Texts = await _translationDataService.GetTexts(culture);
+            // Without taking turns, a slow earlier load could finish last and put its culture back
+            // over the one chosen later.
+            await _cultureChangeLock.WaitAsync();
+            try
+            {
+                LoadedCulture loaded = await LoadCulture(culture);
+
+                // Saving here also stores a default culture that InitCulture picked, not only
+                // cultures chosen by the user. The save comes before the switch, so if it throws,
+                // the previous culture stays in use.
+                _appSettings.SaveAppSetting(_consts.AppSettings.CURRENT_CULTURE, culture);
+                _current = loaded;
+            }
+            finally
+            {
+                _cultureChangeLock.Release();
+            }
+
+            _loggerManager.End("7178013");
+        }
+
+        /// <summary>
+        /// Loads everything a culture needs without touching the culture in use, so a failure here
+        /// leaves nothing to undo.
+        /// </summary>
+        async Task<LoadedCulture> LoadCulture(string culture)
+        {
+            Dictionary<string, string> texts = await _translationDataService.GetTexts(culture);
+            Dictionary<string, string> defaultTexts = null;
 
             // The default culture is queried on every change, so the InitCulture path asks for it
             // twice when nothing is saved.
             CultureModel defaultCulture = await _translationDataService.GetDefaultCultureForSubscription();
             // This is an ordinal, case-sensitive comparison, so "DE" against a default of "de"
-            // counts as different and loads DefaultTexts. When the culture equals the default,
-            // DefaultTexts is left as it was, which is either null or the dictionary from an
-            // earlier non-default load.
+            // counts as different and loads the default texts. When the culture equals the default,
+            // there is no fallback, and texts from an earlier change are not carried over.
             if (culture != defaultCulture.Code)
             {
-                DefaultTexts = await _translationDataService.GetTexts(defaultCulture.Code);
-            }
-
-            _loggerManager.End("7178013");
+                defaultTexts = await _translationDataService.GetTexts(defaultCulture.Code);
+            }
+
+            return new LoadedCulture(culture, texts, defaultTexts);
+        }
+
+        /// <summary>
+        /// A culture code with the texts that belong to it. The properties are set only once, so a
+        /// reader holding an instance is not affected by a later culture change.
+        /// </summary>
+        sealed class LoadedCulture
+        {
+            public string Code { get; }
+            public Dictionary<string, string> Texts { get; }
+            public Dictionary<string, string> DefaultTexts { get; }
+
+            public LoadedCulture(string code, Dictionary<string, string> texts,
+                Dictionary<string, string> defaultTexts)
+            {
+                Code = code;
+                Texts = texts;
+                DefaultTexts = defaultTexts;
+            }
         }
         #endregion
 
@@ -172,17 +229,21 @@
                 throw new ArgumentException($"{nameof(TranslationService)}.{nameof(GetText)}: The key should have a format 'group:Mobile_*;key:*', actual value = " + key);
             }
 
+            // The whole lookup uses one instance, so a culture change that completes on another
+            // thread cannot swap the dictionaries between a check and the read after it.
+            LoadedCulture current = _current;
+
             // A key that is present with an empty value, such as ChangeJobsitePage_LastSyncOn in
             // the built-in sets, returns the empty string and does not fall through.
-            if (Texts != null && Texts.ContainsKey(key))
-            {
-                return Texts[key];
-            }
-            if (DefaultTexts != null && DefaultTexts.ContainsKey(key))
+            if (current.Texts != null && current.Texts.ContainsKey(key))
+            {
+                return current.Texts[key];
+            }
+            if (current.DefaultTexts != null && current.DefaultTexts.ContainsKey(key))
             {
                 // Fallback text is wrapped in angle brackets so untranslated entries are visible;
                 // "Welcome" from the default culture shows as "<Welcome>".
-                return "<" + DefaultTexts[key] + ">";
+                return "<" + current.DefaultTexts[key] + ">";
             }
 
             // The counter rises on every miss but warns only while it is below 50, so at most 49
@@ -190,7 +251,7 @@
             _logCount++;
             if (_logCount < 50)
             {
-                _loggerManager.Warning($"There is no translation for the key = '{key}' for language: {CurrentCulture}");
+                _loggerManager.Warning($"There is no translation for the key = '{key}' for language: {current.Code}");
             }
 
             // For "group:Mobile_Main;key:LoginPage_Username" this returns "<Username>". Both
